The test scaffolding fails badly when it is handed bad input. A mistyped property name gives a Row with a null property, so the failure surfaces later as a bare NullReferenceException. An edit that drops a control down before OnDropDown is set does the same, and so does a mistyped form field name. In the pin-list test, if A.Out is missing from the opened pin editor, the tick handler throws inside the modal loop and the test hangs. Bad setup should fail at once with a clear message, and the sink row should also be checked against an unknown name while it is disconnected.

Row's constructor takes the component and property name as given and looks the descriptor up with TypeDescriptor.GetProperties(component)[name]. That indexer returns null for an unknown name, and nothing checks for it. Text and Type then dereference Property.Converter, and the first sign of a typo is a NullReferenceException one or two statements later. The doc comment already says the component must be sited, but nothing enforces that either. Container, GetService and both change notices would all fault on a null Site. I want both conditions checked in the constructor: an unsited component gets an InvalidOperationException, and an unknown property name gets an ArgumentException that names it.

EditorService has the same gap. Its comment says OnDropDown must be set before any edit that drops a control down, but DropDownControl just invokes the delegate. If a test forgets the callback, the editor's call into the service dies with a null reference somewhere inside the UITypeEditor's EditValue, and the stack points away from the real cause. A guard that throws InvalidOperationException and names the control's type makes the contract in the comment real. I will extend the comment to say what happens when the rule is broken.

Field<T> chains GetField straight into GetValue. If the form does not declare a field by that name, GetField returns null and the call fails on a null reference again. The standard library already has an exception for this case, MissingFieldException with a class name and a member name. Throwing that keeps the helper small and makes a renamed designer field obvious at once. I will update the helper's comment to match.

The worst case is the timer in the pin-list test. The tick handler finds the open VCLOWPinEditorForm, stops the timer and calls SetItemChecked with the result of Items.IndexOf("A.Out"). If the editor does not list A.Out, IndexOf returns -1 and SetItemChecked throws. That happens inside a Tick raised from the nested message loop of ShowDialog. The timer is already stopped, so nothing else ever closes the dialog, and the edit button's PerformClick does not return. The test hangs instead of failing. The fix is to check the index first. When it is negative, the handler sets the editor's DialogResult to Cancel, which closes a modal form. PerformClick then returns and the next assertion, that Inputs.1 is connected to A.Out, fails with a normal message. I prefer this to wrapping the call in a try/catch, because the missing item is the only input here that can go wrong, and checking for it says exactly that.

There are other ways to handle these, but I don't want them. Making Row tolerate a null property would hide typos. Giving EditorService a default no-op callback would let an edit succeed silently without anything being picked. Both would loosen the tests rather than sharpen them. Throwing early keeps every existing path the same, because each current test passes a real property name, sets OnDropDown before editing, and reads fields that exist.

On the tested behaviour itself, the first test already shows that an unknown name leaves an existing connection alone: after "A.Out", typing "No.Such" keeps b.In connected to a.Out. It never checks the other half, an unknown name typed into a sink that is already disconnected. Today the sequence is "(Disconnected)" and then nothing further, so a converter that mistook a failed lookup for some other pin would go unnoticed. I will add that case right after the row is set back to "(Disconnected)". Typing "No.Such" again, I expect b.In still not connected and Text still "(Disconnected)".

Two examples show the difference. Today, new Row(b, "NoSuchPin") builds a Row whose Property is null, and reading its Text throws a NullReferenceException from inside the getter. With the guard, the constructor throws ArgumentException with "The component has no property named NoSuchPin." and the parameter name "name". Likewise, today new EditorService().DropDownControl(new ListBox()) fails invoking a null delegate. With the guard, it throws InvalidOperationException saying no drop-down callback is set for ListBox.

The helpers are only useful if these rejections stay in place, so the tests should pin them down. The first test will assert that new Row(b, "NoSuchPin") throws ArgumentException. The drop-down test will assert, before any callback is set, that calling DropDownControl directly throws InvalidOperationException. That is a direct call on the service rather than through EditValue, so no component change notice is raised and the later change counts of 1 and 2 still hold. The pin-list test will assert that Field<ListView>(form, "noSuchView") throws MissingFieldException. That check only reads reflection metadata and leaves the form as it was.

The unsited check can't easily be exercised in a test here. Box and Mixer are always built against the root, and probably get sited through it. A bare component's property set is not something I want to rely on. So that guard serves as a precondition, and the doc comment records it.

None of the existing assertions change or get weaker. The tick handler's normal path still stops the timer, checks A.Out and presses OK, and the asserts after PerformClick still expect Inputs.1 wired to A.Out and the source column reading "A.Out".

@@ -26,9 +26,19 @@
 	public PropertyDescriptor Property;
 	/// <summary>
 	/// The component must be sited, because Container, GetService and both change notices all go
-	/// through Component.Site.
-	/// </summary>
-	public Row(IComponent component, string name) { Component = component; Property = TypeDescriptor.GetProperties(component)[name]; }
+	/// through Component.Site. An unsited component or a property name the component does not
+	/// have is refused here, so a mistyped test fails at the row instead of at its first use.
+	/// </summary>
+	public Row(IComponent component, string name)
+	{
+		if (component.Site == null)
+			throw new InvalidOperationException("The component must be sited before a row can be made for it.");
+		PropertyDescriptor property = TypeDescriptor.GetProperties(component)[name];
+		if (property == null)
+			throw new ArgumentException("The component has no property named " + name + ".", "name");
+		Component = component;
+		Property = property;
+	}
 	public IContainer Container { get { return Component.Site.Container; } }
 	public object Instance { get { return Component; } }
 	public PropertyDescriptor PropertyDescriptor { get { return Property; } }
@@ -50,9 +60,15 @@
 	public Form Shown;
 	/// <summary>
 	/// The callback runs synchronously, so the test inspects and clicks the drop-down before
-	/// EditValue returns. OnDropDown must be set before any edit that drops a control down.
-	/// </summary>
-	public void DropDownControl(Control control) { OnDropDown(control); }
+	/// EditValue returns. OnDropDown must be set before any edit that drops a control down;
+	/// otherwise the drop-down is refused with an InvalidOperationException naming the control.
+	/// </summary>
+	public void DropDownControl(Control control)
+	{
+		if (OnDropDown == null)
+			throw new InvalidOperationException("No drop-down callback is set for " + control.GetType().Name + ".");
+		OnDropDown(control);
+	}
 	public void CloseDropDown() { }
 	/// <summary>
 	/// Records the form and returns Cancel at once, so an edit that opens a dialog never blocks.
@@ -98,8 +114,12 @@
 
 	static T Field<T>(object form, string name)
 	{
-		// Reads a non-public instance field of the form by its declared name.
-		return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		// Reads a non-public instance field of the form by its declared name. A name the form does
+		// not declare is reported as a MissingFieldException rather than a null reference.
+		FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException(form.GetType().Name, name);
+		return (T)field.GetValue(form);
 	}
 
 	[Fact]
@@ -117,6 +137,12 @@
 		Assert.True(b.In.IsConnectedTo(a.Out));
 		sink.Type("(Disconnected)");
 		Assert.False(b.In.IsConnected());
+		// An unknown pin name on a disconnected sink leaves it disconnected.
+		sink.Type("No.Such");
+		Assert.False(b.In.IsConnected());
+		Assert.Equal("(Disconnected)", sink.Text);
+		// A row for a property the component does not have is refused at once.
+		Assert.Throws<ArgumentException>(() => new Row(b, "NoSuchPin"));
 		a.Out.Connect(b.In);
 		a.Out.Connect(b.Multi);
 		// A source's text counts its sinks, which here are B.In and B.Multi.
@@ -157,6 +183,8 @@
 		int changes = 0;
 		((IComponentChangeService)row.GetService(typeof(IComponentChangeService))).ComponentChanged += (sender, e) => changes++;
 		string[] items = null;
+		// With no callback set, a drop-down is refused instead of failing with a null reference.
+		Assert.Throws<InvalidOperationException>(() => service.DropDownControl(new ListBox()));
 		service.OnDropDown = control =>
 		{
 			ListBox list = control.Controls.OfType<ListBox>().Single();
@@ -225,6 +253,7 @@
 		Assert.False(Field<NumericUpDown>(new VCLOWPinListEditorForm(m.Inputs, false), "countUpDown").Enabled);
 		VCLOWPinListEditorForm form = new VCLOWPinListEditorForm(m.Inputs, true);
 		ListView rows = Field<ListView>(form, "listView");
+		Assert.Throws<MissingFieldException>(() => Field<ListView>(form, "noSuchView"));
 		// Each row pairs a pin's full name with its source's full name, or with (Disconnected).
 		Assert.Equal(new[] { "M.Inputs.0", "A.Out", "M.Inputs.1", "(Disconnected)" }, rows.Items.Cast<ListViewItem>().SelectMany(r => new[] { r.Text, r.SubItems[1].Text }));
 		// The rows follow the count box at once, here up to 101. Setting the box back to 2 also
@@ -249,7 +278,15 @@
 			if (editor == null)
 				return;
 			timer.Stop();
-			editor.pinList.SetItemChecked(editor.pinList.Items.IndexOf("A.Out"), true);
+			int index = editor.pinList.Items.IndexOf("A.Out");
+			if (index < 0)
+			{
+				// A.Out is missing from the list, so the editor is cancelled and the asserts below
+				// fail instead of leaving the modal editor open.
+				editor.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			editor.pinList.SetItemChecked(index, true);
 			editor.okButton.PerformClick();
 		};
 		timer.Start();
